The Starbound home page keeps showing the loading spinner forever when the instance list comes back empty-handed. That happens, for example, when the updater check blocks. The user has no idea anything went wrong and has no way to try again short of reloading the whole app. An empty list also renders an empty area with no explanation.

The page should tell the user when the list could not be loaded and offer a retry. It should also say plainly when there are no instances. The spinner should appear only while a load is actually in progress.

Right now the component decides what to draw purely from `AvailableInstance`. While it is null, the spinner markup at sequence 4 is rendered. Otherwise one section with an `InstanceSB` is rendered per entry. `OnAfterRenderAsync` fills the list once, on the first render, and calls `StateHasChanged`. The existing comment already admits the flaw: `GetInstanceList` can return null when the updater check blocked, and in that case the spinner simply stays. Null is being used to mean both "still loading" and "loading failed", so the page cannot tell the two apart. Nothing in the component ever asks for the list again.

The fix starts by separating those meanings with an explicit loading flag. `_isLoading` starts out true so the first render still shows the spinner exactly as today. The load itself moves into a private `LoadInstancesAsync` method. It sets the flag, re-renders, awaits `GetInstanceList`, then clears the flag in a `finally` and re-renders again. With that in place, the render logic branches four ways. It shows the spinner while loading. It shows a warning with a Retry button when loading finished but the list is null. It shows a short "no instances" message when the list is empty. Otherwise it shows the per-instance sections as before.

I considered re-running the load automatically on a timer instead of adding a button. A button is more honest, though. The null comes from the updater check blocking, which probably needs the user or the updater to finish something first, and polling would just spin quietly again. The retry goes through `EventCallback.Factory.Create(this, LoadInstancesAsync)`. That type lives in `Microsoft.AspNetCore.Components`, which the file already imports, so no new dependency is needed. Because the button sits in the "finished but null" branch, it disappears as soon as a retry starts and the spinner returns. That also prevents double clicks from firing overlapping requests.

The new elements need their own sequence numbers. I take 9 through 17 so they never collide with 0–8, which the header, spinner and loop body already use. The loop keeps reusing 5–8 per iteration, as its comment explains, so that comment stays true. The old comment about the spinner staying on null becomes false, so I replace it with one that describes the new behaviour. The `StateHasChanged` explanation moves into `LoadInstancesAsync` beside the call it justifies. When the load runs from the Retry click, Blazor would re-render after the handler anyway, and the extra explicit call is harmless. I keep it because the first-render path still needs it.

Take two examples. Suppose `GetInstanceList` returns null on the first load. Today the page shows the spinner indefinitely. Afterwards it shows the warning and the Retry button. If the retry then returns two instances, the page renders two `section` elements, each with an `InstanceSB` receiving its entry as `InstanceName`. Now suppose the call returns an empty list. Today the inner `div` renders with no children, so the user sees only the heading. Afterwards it shows "No Starbound instances found."

There are a few edge cases. If `GetInstanceList` throws, the `finally` still clears the flag before the exception propagates. The page then would not claim to be loading for a request that is no longer running. Exception behaviour otherwise stays as it is, since this does not add error swallowing. `AvailableInstance` remains a public settable property with the same type, so anything setting it directly keeps working. Setting it from outside without the flag cleared would still show the spinner until a load completes, which matches the "only while loading" intent. Rendering the page through `RenderPage<StarBoundView>()` stays valid because the route, injected service and public surface are unchanged.

A test should pin down four things. It should check that the spinner is present before the load completes. It should check that a null result produces the Retry button and no spinner. Clicking Retry should call `GetInstanceList` a second time, and a non-empty result should then replace the warning with one section per instance. Finally, an empty list should render the "no instances" text rather than an empty container.

@@ -17,6 +17,8 @@
     {
         [Inject] InstanceViewModels _instanceViewModels { get; set; }
         public List<InstanceCommandModel> AvailableInstance { get; set; }
+        // True while a request for the instance list is in flight, including before the first one starts.
+        private bool _isLoading = true;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -24,11 +26,29 @@
             builder.AddAttribute(1, "class", "col");
             builder.AddMarkupContent(2, "<h1>Starbound</h1>\r\n\r\n\r\n    ");
             builder.OpenElement(3, "div");
-            // The spinner also stays when GetInstanceList returned null because the updater check
-            // blocked.
-            if (AvailableInstance == null)
+            // The spinner shows only while a request for the instance list is running.
+            if (_isLoading)
             {
                 builder.AddMarkupContent(4, "<div class=\"d-flex justify-content-center mx-auto\"><div class=\"spinner-border\" role=\"status\"><span class=\"sr-only\">Loading...</span></div></div>");
+            }
+            else if (AvailableInstance == null)
+            {
+                // GetInstanceList returns null when the updater check blocked; offer a retry
+                // instead of spinning forever.
+                builder.OpenElement(9, "div");
+                builder.AddAttribute(10, "class", "alert alert-warning text-center");
+                builder.AddMarkupContent(11, "<p>The instance list could not be loaded. The updater may still be running.</p>");
+                builder.OpenElement(12, "button");
+                builder.AddAttribute(13, "type", "button");
+                builder.AddAttribute(14, "class", "btn btn-primary");
+                builder.AddAttribute(15, "onclick", EventCallback.Factory.Create(this, LoadInstancesAsync));
+                builder.AddContent(16, "Retry");
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+            else if (AvailableInstance.Count == 0)
+            {
+                builder.AddMarkupContent(17, "<p class=\"text-center text-muted\">No Starbound instances found.</p>");
             }
             else
             {
@@ -53,9 +73,24 @@
         {
             if (firstRender)
             {
-                // Loading after the first render lets the spinner show first. StateHasChanged is
-                // needed because OnAfterRenderAsync does not trigger another render by itself.
+                // Loading after the first render lets the spinner show first.
+                await LoadInstancesAsync();
+            }
+        }
+
+        private async Task LoadInstancesAsync()
+        {
+            _isLoading = true;
+            StateHasChanged();
+            try
+            {
                 AvailableInstance = await _instanceViewModels.GetInstanceList();
+            }
+            finally
+            {
+                _isLoading = false;
+                // StateHasChanged is needed because OnAfterRenderAsync does not trigger another
+                // render by itself.
                 StateHasChanged();
             }
         }
